When a dialog or dress-up character performs an action, it forgets the idle pose it was in. The action's face and body animations overwrite the idle ones, so whoever started the action must remember the pose and pass it in again to bring the character back. Let a character go back by itself to the idle pose it last had, even after several actions in a row, and tell the caller whether it did. A character already idling should not restart its loop, and a pose must not carry over when a different character is shown.

DialogCharacter has one pair of path properties, FaceAnimationPath and BodyAnimationPath, and both PlayIdleAnimation and DoAction write their arguments into it. The pair therefore describes whatever was played last, not the pose the character rests in. IsPlayingAction says that the last animation was an action, but by then the idle paths have been overwritten. The object can tell that it has left its idle loop, yet it has nothing to return to.

A short sequence shows the loss. PlayIdleAnimation("face/calm", "body/stand") leaves the pair at those two values and IsPlayingAction false. DoAction("face/smile", "body/wave") then replaces them with "face/smile" and "body/wave", and "body/stand" is gone from the character. To get it back, a caller has to hold on to both strings or work them out again. The dress-up view model already derives paths from asset ids for each call, so returning to idle means repeating that choice outside the class that was told it in the first place.

I want the character to remember its idle pose separately. PlayIdleAnimation will record its arguments in IdleFaceAnimationPath and IdleBodyAnimationPath and set HasIdleAnimation, before doing everything it does today. DoAction keeps its body as it is and gains only a comment saying that the idle pose survives it. A new ReturnToIdle replays the remembered pair through PlayIdleAnimation, so the current paths and IsPlayingAction are updated by the same code as for any other idle call. With the sequence above, ReturnToIdle plays "face/calm" with "body/stand", leaves IsPlayingAction false and returns true.

One alternative is to have DoAction stash the current paths before overwriting them. That fails with two actions in a row: after "body/wave" and then "body/bow", the stash would hold "body/wave", and the character would return to an action. I could guard against that with IsPlayingAction, but recording at the moment the idle pose is set is simpler and does not depend on the order of later calls. Changing the meaning of FaceAnimationPath and BodyAnimationPath is also out, because other code may read them as the animation now playing.

I also considered making the return automatic once the action finishes. That needs the clip's length or an end-of-animation signal, and nothing in these methods supplies either; they only receive paths. The caller probably knows when its action should end, so an explicit call is the honest scope here.

Two cases should do nothing and return false. If IsPlayingAction is false, the character is either idling already or has not been given an animation, and replaying the loop would make it visibly jump. If no idle pose has been set, there is nothing to play, and I would rather report that than pick a pose on the caller's behalf. I use a separate flag instead of testing a path for null, because a null face path is a legitimate argument: the mall characters already play their stand animation with one. An idle pose with a null face must still count as a pose.

ChangeCharacter needs attention too, since it reuses the same object for someone else. A pose chosen for character 5 should not come back on character 8, so the remembered pose is cleared when the id differs. When the id is the same, for example only the position changes, the pose still belongs to that character and stays. The comparison has to happen before CharacterId is assigned, otherwise it would never see a difference. I leave the current paths and IsPlayingAction alone there, so a switch in the middle of an action followed by ReturnToIdle returns false until a new idle pose is given.

Tests should pin down idle, action, return; idle, two actions, return, which must restore the first pose; a return while idling, which must not replay anything; a return after an action with no idle set; an idle pose with a null face; and ChangeCharacter with the same id and with another id. Existing calls keep their signatures, and playing an idle pose or an action sets the current paths exactly as before.

@@ -62,6 +62,15 @@
         /// </summary>
         public bool IsPlayingAction { get; private set; }
 
+        /// <summary>
+        /// True once this character has been given an idle pose that ReturnToIdle can go back to.
+        /// </summary>
+        public bool HasIdleAnimation { get; private set; }
+
+        // The idle pose last asked for; unlike the paths above it is kept while an action plays.
+        public string IdleFaceAnimationPath { get; private set; }
+        public string IdleBodyAnimationPath { get; private set; }
+
         // Download state of the items worn by another player's profile shown on this character.
         public BundleDownloadProgress BundleDownloadProgress { get; set; }
         public float DownloadProgress { get; set; }
@@ -69,10 +78,17 @@
 
         /// <summary>
         /// Shows another character at the given position, dressed in its saved outfit (its own
-        /// items for a character the player has no record of).
+        /// items for a character the player has no record of). The idle pose to return to is
+        /// forgotten when the character is a different one.
         /// </summary>
         public void ChangeCharacter(int characterId, DialogPosition position)
         {
+            if (characterId != CharacterId)
+            {
+                HasIdleAnimation = false;
+                IdleFaceAnimationPath = null;
+                IdleBodyAnimationPath = null;
+            }
             CharacterId = characterId;
             Position = position;
             CharacterComponent.gameObject.name = (IsOrthographic ? "OrthographicCharacter_" : "DialogCharacter_") + characterId;
@@ -112,14 +128,35 @@
             return StaffCharacter.SyncEquipment(EquipmentController, items, reload);
         }
 
+        /// <summary>
+        /// Plays an idle pose and remembers it as the one to return to after an action.
+        /// </summary>
         public void PlayIdleAnimation(string faceAnimationPath, string bodyAnimationPath)
         {
+            HasIdleAnimation = true;
+            IdleFaceAnimationPath = faceAnimationPath;
+            IdleBodyAnimationPath = bodyAnimationPath;
             FaceAnimationPath = faceAnimationPath;
             BodyAnimationPath = bodyAnimationPath;
             IsPlayingAction = false;
             EquipmentController.PlayAnimations(faceAnimationPath, bodyAnimationPath);
         }
 
+        /// <summary>
+        /// Goes back from an action to the idle pose last played. Returns false, and leaves the
+        /// animation alone, when no action is playing or no idle pose is known.
+        /// </summary>
+        public bool ReturnToIdle()
+        {
+            if (!IsPlayingAction || !HasIdleAnimation)
+                return false;
+            PlayIdleAnimation(IdleFaceAnimationPath, IdleBodyAnimationPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays an action; the idle pose is kept for ReturnToIdle.
+        /// </summary>
         public void DoAction(string faceAnimationPath, string bodyAnimationPath)
         {
             FaceAnimationPath = faceAnimationPath;
